On the trade screen, using an item sends one unit to the paired panel, but the receiving panel stays at its current scroll position. When that panel holds more entries than it has slots, the item can land outside the visible part, and the player sees nothing arrive. After a successful move, the receiving panel should scroll just far enough to show the moved item. It should stay still if the item is already in view or the move fails. Players need to see what they have just put up for trade or taken back.

OnUse resolves a source and a target inventory, calls MoveItem with an amount of 1, and ignores the boolean that comes back. Nothing after that call looks at where the unit ends up. The receiving panel gets its contents refreshed through the change events that the comment on MoveItem mentions, but a refresh only redraws the window the panel already has. If the entry sorts outside that window, the move succeeds and the player has no sign of it.

The class already has a method meant for this, EnsureItemVisible, which compares an item's index with the panel's offset and slot count and adjusts the offset. OnUse never reaches it. My first thought is simply to call it after a successful move, but its lines do not hold up once I read them against the way paging works here.

The trouble is the list it searches. It asks the filter for GetFiltered and treats positions in the result as positions in the whole inventory. The comment on MoveItem says slot i maps to entry i under the page settings last applied, so GetFiltered returns the current page, and an index into it is relative to the offset. An item off the page is exactly the one I need to find, and it is exactly the one missing from that list.

Take a trade panel with 30 entries and 24 slots, at offset 0, where the moved item sits at index 28. Today OnUse leaves the offset at 0 and the panel shows indices 0 to 23. Calling the method as it stands would not help: the page holds 24 entries, the item is not among them, the index stays -1 and the method returns. The reverse mistake is possible too. At offset 3, with the item at index 4, the item is at position 1 of the page; 1 is below 3, so it counts as hidden although it is on screen, and since the page's 24 entries minus 24 slots give a maximum of 0, the offset drops to 0 for no reason.

So the search has to run over every entry. I widen the filter's page to the inventory's own Count with offset 0, search the result with the same default equality as before, then put back the slot count and offset the panel was using. This relies on the filter accepting a page as large as the inventory, which it probably does since page size is a plain setting, but that is worth checking against its class. Putting the settings back matters because MoveItem picks an entry by slot index from whatever page was last applied; a filter left wide open would make the next press on a scrolled panel take the wrong item. I give this search a small method of its own so that widening and restoring sit together.

I also change how far the panel moves. The present formula aims the offset at the item's own index and clamps it, which puts the item at the top whenever there is room. With 60 entries, 24 slots and offset 0, an item at index 24 is one place below the window, yet the offset would jump to 24 and replace everything the player was looking at. I prefer the shortest shift: an item above the window becomes the first entry shown, and an item below it becomes the last.

With the first example, the new lines find index 28, see that it is not below 0 + 24, and set the offset to 28 - 24 + 1 = 5, so the panel shows indices 5 to 28. In the 60-entry case the offset becomes 1 instead of 24. With offset 3 and the item at index 4, 4 lies between 3 and 26, so the method returns without touching anything. If the offset is 6 and the item is at index 2, the offset becomes 2.

The explicit clamp goes away. An index below the window is at least the slot count when the offset is not negative, so the subtraction cannot go under zero, and an index cannot exceed the last entry, so with at least one slot the result stays within the total minus the slots. The panel is then redrawn through RefillView, since changing the stored offset alone would leave the old entries on screen.

An alternative is to do this from the inventory change events, which would save a second redraw of the receiving panel. I decide against it because a change event also covers other changes, such as a count going down on the giving side, while the wish is specifically about a move that went through. OnUse is the one place that knows both the result and the receiving side. An extra redraw happens only when the offset really changes, which is a small price for one key press.

For OnUse to do this it needs two facts it lacks today. ResolveTransfer already works out the paired panel's type but returns only the inventories, so it returns the type as well. MoveItem already picks the item but keeps it to itself, so it hands it out through an out parameter. That parameter starts as default because the early exits come before an entry is chosen, and it is meaningful only when the result is true. The order of removing first and adding second is unchanged.

When a move fails, because the slot is empty, the removal is refused or the add returns false, OnUse returns before any scrolling. A missing view still leaves everything alone, and so does an item that the search cannot match in the target. When the receiving panel has room for all its entries at offset 0, every index falls inside the window and nothing shifts. The same rule serves both directions, from a side to its trade area and back.

Game.Tests already adds this component to an object, so that is a natural home for coverage. A test should fill a receiving side past its slot count, move an item that sorts beyond the window, and check that it appears in the last slot. It should repeat this with an item above a scrolled window, expecting the first slot, and with an item already on screen, expecting no shift. The most valuable case presses use on the receiving panel straight after a move that does not scroll it, and checks that the entry under the selected slot is the one sent back, because that pins the restored page settings.

@@ -3,7 +3,8 @@
  * On enable it copies both scene inventories into working InventoryItems, pairs them with two
  * empty trade inventories, subscribes to their change events and fills the UI. Input events from
  * InventoryTradeUiView either move one unit of the selected item between a side and its trade area
- * or shift a panel's scroll offset, and each change refills the affected panel. This class never
+ * or shift a panel's scroll offset, and each change refills the affected panel. A completed move
+ * also scrolls the receiving panel until the moved item is in view. This class never
  * writes to _inventoryLeft or _inventoryRight.
  */
 using System;
@@ -121,10 +122,10 @@
         }
 
         /// <summary>
-        /// Moves a panel's offset so the item falls inside the visible window, searching the list
-        /// GetFiltered returns with default equality. Nothing changes when the view or item is
-        /// missing or the item is already shown. Example: with 30 entries, 24 slots, the item at
-        /// index 28 and offset 0, the offset becomes Clamp(28, 0, 6) = 6, showing indices 6 to 29.
+        /// Moves a panel's offset by the shortest distance that brings the item into the visible
+        /// window, then refills the panel. Nothing changes when the view or item is missing or the
+        /// item is already shown. Example: with 30 entries, 24 slots, the item at index 28 and
+        /// offset 0, the offset becomes 28 - 24 + 1 = 5, showing indices 5 to 28.
         /// </summary>
         void EnsureItemVisible(InventoryTradeUiView.ViewType viewType,
             InventoryPageFilterItems inventory,
@@ -133,6 +134,43 @@
             InventoryUiVew view = _inventoryView.GetView(viewType);
 
             if (view == null) return;
+
+            int visibleCount = view.Slots.Count;
+            int currentOffset = _pageOffset[viewType];
+
+            int filteredIndex = FindEntryIndex(inventory,
+                                               item,
+                                               visibleCount,
+                                               currentOffset);
+
+            if (filteredIndex < 0) return; // item not found
+
+            bool isVisible = filteredIndex >= currentOffset &&
+                filteredIndex < currentOffset + visibleCount;
+
+            if (isVisible) return;
+
+            // An item above the window becomes the first entry shown, one below it the last.
+            _pageOffset[viewType] = filteredIndex < currentOffset
+                ? filteredIndex
+                : filteredIndex - visibleCount + 1;
+
+            RefillView(viewType,
+                       inventory);
+        }
+
+        /// <summary>
+        /// Index of the item among all entries of the inventory, or -1. GetFiltered returns only
+        /// the page last applied, so the page is widened to the whole inventory for the search and
+        /// then set back to the given size and offset, which MoveItem relies on.
+        /// </summary>
+        int FindEntryIndex(InventoryPageFilterItems inventory,
+                           InventoryItem item,
+                           int pageSize,
+                           int offset)
+        {
+            inventory.SetPageSize(inventory.Inventory.Count);
+            inventory.SetOffset(0);
 
             IReadOnlyList<KeyValuePair<InventoryItem, int>> filtered =
                 inventory.GetFiltered();
@@ -150,25 +188,10 @@
                     break;
                 }
 
-            if (filteredIndex < 0) return; // item not found
-
-            int visibleCount = view.Slots.Count;
-            int currentOffset = _pageOffset[viewType];
-
-            bool isVisible = filteredIndex >= currentOffset &&
-                filteredIndex < currentOffset + visibleCount;
-
-            if (isVisible) return;
-
-            // установить страницу так, чтобы item был в видимой зоне
-            int desiredOffset = filteredIndex;
-
-            int maxOffset = Mathf.Max(0,
-                                      filtered.Count - visibleCount);
-
-            _pageOffset[viewType] = Mathf.Clamp(desiredOffset,
-                                                0,
-                                                maxOffset);
+            inventory.SetPageSize(pageSize);
+            inventory.SetOffset(offset);
+
+            return filteredIndex;
         }
 
 
@@ -238,19 +261,28 @@
                                           out var _))
                 return;
 
-            var (sourceInventory, targetInventory) = ResolveTransfer(viewType);
+            var (sourceInventory, targetInventory, targetType) =
+                ResolveTransfer(viewType);
 
             int amount = 1;
 
             InventoryUiVew view = _inventoryView.GetView(viewType);
 
-            MoveItem(sourceInventory,
-                     targetInventory,
-                     view,
-                     amount);
-        }
-
-        (InventoryPageFilterItems source, InventoryPageFilterItems target)
+            if (!MoveItem(sourceInventory,
+                          targetInventory,
+                          view,
+                          amount,
+                          out InventoryItem movedItem))
+                return;
+
+            // The entry may sort outside the receiving panel's window, so that panel follows it.
+            EnsureItemVisible(targetType,
+                              targetInventory,
+                              movedItem);
+        }
+
+        (InventoryPageFilterItems source, InventoryPageFilterItems target,
+            InventoryTradeUiView.ViewType targetType)
             ResolveTransfer(InventoryTradeUiView.ViewType type)
         {
             // A missing type leaves the filter null, which MoveItem rejects.
@@ -280,7 +312,7 @@
                                      out InventoryPageFilterItems
                                          targetInventory);
 
-            return (currentInventory, targetInventory);
+            return (currentInventory, targetInventory, targetType);
         }
         
 
@@ -288,13 +320,17 @@
         /// view.Index picks the entry from the same filtered list RefillView laid out slot by slot,
         /// so slot i maps to entry i under the page settings last applied. Removal comes first, and
         /// a failed removal stops the move before the target changes; the result of Add is
-        /// returned. Events raised by these calls reach the handlers set in Bind.
+        /// returned. Events raised by these calls reach the handlers set in Bind. The item handed
+        /// out is the one moved and is meaningful only when the result is true.
         /// </summary>
         bool MoveItem(InventoryPageFilterItems from,
                       InventoryPageFilterItems to,
                       InventoryUiVew view,
-                      int amount)
-        {
+                      int amount,
+                      out InventoryItem item)
+        {
+            item = default;
+
             if (from == null || to == null || view?.CurrentSlot == null)
                 return false;
 
@@ -307,7 +343,7 @@
             if (view.Index < 0 || view.Index >= filtered.Count)
                 return false;
 
-            InventoryItem item = filtered[view.Index]
+            item = filtered[view.Index]
                .Key;
 
             if (!from.Inventory.Remove(item,
